When an IFC model is imported again and a layer has a new thickness, the material table treats that layer as unknown. The conductivity, colour and material name already assigned to the same material are lost. The table should be able to take in a whole import: known entries stay untouched, and a new thickness of a known, named material inherits the assigned values of the closest stored thickness. Added entries need keys not yet in the table, and callers need the resulting entry for each imported item. Existing lookups and the saved XML must not change.

CompareDataIfcImport decides whether a stored material and an imported one are the same, and it gives a plain yes or no. The name has to agree, and the thickness may differ by at most 0.0001. The comment above the method gives the scale: 0.2 and 0.20005 match, while 0.2 and 0.2002 do not. That is right for the question "is this the same layer", but it leaves no room for the answer "the same material, only thicker".

The cause is that the identity of the material and its dimension sit in one method and end in the same false. A caller that gets false cannot tell a completely foreign material from a known one whose wall was changed from 0.2 to 0.24. The import side sets C1MaterialName, Lambda and HeatColor on each new material and also looks materials up with FindItemSameIfcData. A changed thickness therefore probably puts the layer back to whatever the import supplies, and the values held in the table are not used for it.

Lambda is a property of the material and does not depend on how thick the layer is. The same holds for the colour and for C1MaterialName, which describe the assigned material. If the table already holds the material at another thickness, those three values are the best available starting point for the new entry. Thickness itself has to come from the import, because it is the value that has changed.

The obvious shortcut is to widen the tolerance or to let FindItemSameIfcData fall back to a near entry. I reject both. The section modeler calls that lookup in more than one place, and its callers rely on getting an entry that really has the same thickness. A loosened match would hand them an entry with the wrong Thickness, and nothing in the result would tell them so. The exact lookup therefore keeps its meaning, and the new behaviour gets its own entry point on the list, MergeIfcImport.

For that I need the identity comparison on its own. I move the string comparisons into CompareIfcMaterial, and CompareDataIfcImport calls it first and then checks the thickness with the same expression and the same limit of 0.0001, which now has a name. The order of the checks and the result for every pair of materials stay as they are, so the comment above CompareDataIfcImport remains true without a change.

MergeIfcImport goes through the imported materials and first tries the exact lookup. If there is a match, the stored entry is used as it is, so nothing the user has assigned is overwritten. If there is none, it clones the imported material, looks for the nearest stored thickness of the same material, takes over the three thermal values when one exists, and appends the clone. I work on a clone so that the imported objects keep their own key and values and do not become shared with the table.

Take a table with one entry "Concrete", Thickness 0.2, Lambda 1.6 and Key "Layer 1", and an import of the same material with Thickness 0.24, Lambda 2.1 and Key "Layer 1". Under the present comparison the difference of 0.04 exceeds 0.0001, so the answer is false and the 1.6 plays no part. With the merge, the table gains a second entry with Thickness 0.24 and Lambda 1.6, while the first entry is unchanged. If the import had said 0.20005 instead, the stored entry would be returned and nothing would be added.

The nearest search must only look at entries that were in the table before the merge began. Suppose the table holds 0.2 and 0.5 with different lambdas, and the import brings 0.3 and then 0.39. The 0.3 layer takes the values of 0.2. For 0.39 the closest stored entry is 0.5, at a distance of 0.11 against 0.19. If the freshly added 0.3 entry took part, it would win with a distance of 0.09 and pass on the values of 0.2, so the result would depend on the order of the import. I record the entry count before the loop and limit the search to it.

The same limit protects a material that is new to the table. If the import holds it in two thicknesses with two different lambdas, both entries keep their own imported values, because neither is a stored entry for the other. Exact duplicates within one import are a different matter: there the lookup should see the entry just added, so that the table does not collect the same layer twice. FindItemSameIfcData runs over the whole list and gives that result.

A layer without a name needs a rule of its own. Two unnamed layers with the same keyword and type compare equal, but that does not say that they consist of the same material. Passing a lambda from one to the other would be a guess, so the nearest search returns null when the name is null or empty. Exact matches of unnamed layers still work, because they go through the existing comparison. When two stored thicknesses are equally far away, the strict less-than keeps the first one in list order, which makes the choice predictable.

Keys need attention as well. The importer builds them as "Layer {0}" with a running number, so the keys of a second import probably overlap with those in the table. Two entries called "Layer 1" would be impossible to tell apart by key. An added entry therefore keeps its key if it is free, and otherwise gets a number in brackets, starting with "Layer 1 (2)". Entries already in the table never have their key changed.

Because a key can change and several imported items can end up at one entry, the caller needs to know which entry belongs to which layer. The method therefore returns a list with one entry per imported material, in import order. Stored entries that the import does not mention stay in the table. Removing them would throw away assignments that may be needed again, and nothing here shows that they are obsolete.

The XML format must not move, since the list is serialized as a whole and stored in entity data. XmlSerializer picks up public read/write properties, so I add only methods and a private constant to the material and only methods to the list. Merging changes the list in memory; writing it back through GetXmlString remains the task of the caller, and the comment on the method says so. The header comment of the file also gets a sentence about the merge, because it lists what the list class does.

Tests should first pin the unchanged comparison: 0.2 against 0.20005 is true, and 0.2 against 0.2002 is false. For the merge they should cover an exact match that keeps its lambda, the 0.24 case with its inherited values and its new key, and the 0.3 and 0.39 import in both orders. They should also cover two new thicknesses of an unknown material, an unnamed layer, and a duplicate within one import that yields the same entry twice. A last test should check that the imported objects are unchanged after the merge.

@@ -2,8 +2,9 @@
  * Describes thermal materials and a list of them that is stored as XML in an entity's custom data.
  * Each material carries the values used to match IFC imports (name, element keyword, element type,
  * thickness), a lambda value and a colour. The colour is kept as an ARGB integer so it can be
- * serialized. The list finds the entry that matches imported data and converts itself to and from
- * XML through XmlSerializationHelper.
+ * serialized. The list finds the entry that matches imported data, merges whole imports while
+ * keeping the thermal values already assigned, and converts itself to and from XML through
+ * XmlSerializationHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [XmlRoot("IfcThermalMaterial")]
     public class IfcThermalMaterial
     {
+        /// <summary>
+        /// Largest difference at which two thicknesses still count as the same.
+        /// </summary>
+        private const double ThicknessTolerance = 0.0001;
+
         private string key;
 
         /// <summary>
@@ -136,6 +142,23 @@
         /// </summary>
         public bool CompareDataIfcImport(IfcThermalMaterial p)
         {
+            if (!CompareIfcMaterial(p))
+            {
+                return false;
+            }
+            if (Math.Abs(Thickness - p.Thickness) > ThicknessTolerance)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares Name, ElementKeyWord and ElementType ignoring case, but not the thickness: true
+        /// means the same material in the same kind of element, possibly in another thickness.
+        /// </summary>
+        public bool CompareIfcMaterial(IfcThermalMaterial p)
+        {
             if (string.Compare(Name, p.Name, true) != 0)
             {
                 return false;
@@ -145,10 +168,6 @@
                 return false;
             }
             if (string.Compare(ElementType, p.ElementType, true) != 0)
-            {
-                return false;
-            }
-            if (Math.Abs(Thickness - p.Thickness) > 0.0001)
             {
                 return false;
             }
@@ -162,6 +181,17 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes over the assigned values (C1MaterialName, Lambda and colour) from another
+        /// material. Key and the values used to match IFC imports stay as they are.
+        /// </summary>
+        public void TakeThermalDataFrom(IfcThermalMaterial source)
+        {
+            C1MaterialName = source.C1MaterialName;
+            Lambda = source.Lambda;
+            HeatColorInt32 = source.HeatColorInt32;
         }
     }
 
@@ -198,6 +228,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Merges imported materials into this list and returns the entry that belongs to each of
+        /// them, in import order. Entries that match exactly are kept unchanged. Any other material
+        /// is added as a copy; if the list already held the same material in another thickness, the
+        /// copy takes the thermal values of the nearest one. Entries missing from the import stay
+        /// in the list. Only the list in memory changes; saving it is up to the caller.
+        /// </summary>
+        public List<IfcThermalMaterial> MergeIfcImport(IEnumerable<IfcThermalMaterial> imported)
+        {
+            List<IfcThermalMaterial> entries = new List<IfcThermalMaterial>();
+            // Entries added below must not pass their values on to later ones, otherwise the
+            // result would depend on the order of the import.
+            int storedCount = Count;
+            foreach (IfcThermalMaterial m in imported)
+            {
+                IfcThermalMaterial entry = FindItemSameIfcData(m);
+                if (entry == null)
+                {
+                    entry = (IfcThermalMaterial)m.Clone();
+                    IfcThermalMaterial nearest = FindItemNearestThickness(m, storedCount);
+                    if (nearest != null)
+                    {
+                        entry.TakeThermalDataFrom(nearest);
+                    }
+                    entry.Key = GetFreeKey(m.Key);
+                    Add(entry);
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
         public string GetXmlString()
         {
             return XmlSerializationHelper.Serialize(this);
@@ -209,5 +271,57 @@
             // as cast; exceptions from the helper are not caught here.
             return XmlSerializationHelper.Deserialize(xml, typeof(IfcThermalMaterialList)) as IfcThermalMaterialList;
         }
+
+        /// <summary>
+        /// Searches the first storedCount entries for the same material as m and returns the one
+        /// with the nearest thickness, or null. The first entry wins a tie. Unnamed materials
+        /// never have a nearest entry, since nothing tells what they consist of.
+        /// </summary>
+        private IfcThermalMaterial FindItemNearestThickness(IfcThermalMaterial m, int storedCount)
+        {
+            if (string.IsNullOrEmpty(m.Name))
+            {
+                return null;
+            }
+            IfcThermalMaterial nearest = null;
+            double nearestDifference = double.PositiveInfinity;
+            for (int i = 0; i < storedCount; i++)
+            {
+                double difference = Math.Abs(this[i].Thickness - m.Thickness);
+                if (difference < nearestDifference && this[i].CompareIfcMaterial(m))
+                {
+                    nearest = this[i];
+                    nearestDifference = difference;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns key itself if no entry uses it, otherwise key with the first free number, for
+        /// example "Layer 1 (2)".
+        /// </summary>
+        private string GetFreeKey(string key)
+        {
+            string freeKey = key;
+            int n = 2;
+            while (ContainsKey(freeKey))
+            {
+                freeKey = string.Format("{0} ({1})", key, n++);
+            }
+            return freeKey;
+        }
+
+        private bool ContainsKey(string key)
+        {
+            foreach (IfcThermalMaterial o in this)
+            {
+                if (o.Key == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
